The placing tests only check items after a full drag or after a hand drag written out frame by frame inside one test. Nothing checks what happens while an item is held over the Bag but not yet dropped. A reusable way to hold an item is wanted, along with a case that pins down when its count is returned.

Today only one test drags by hand: the start-button test builds a pointer path from `OnScreen` positions with a `Vector2.Lerp` loop, calling `Engine.SetPointer` and `Engine.Step` over ten frames. That loop lives inside the test. The next hand-held case would have to copy it. Meanwhile, the Bag test uses `Play.Do ("drag ShortStick(Clone) Bag")`, which presses and releases in one go. So it shows the count going from "1" back to "2", but it cannot say whether the return happens on release or as soon as the stick is over the Bag.

I am adding a small helper, `HoldToward`. It presses on one object, steps the pointer toward another over a given number of frames, and leaves the pointer pressed. It returns the end position so the caller can release there. I am not changing the existing start-button test to use it. That test's comments describe its own frame count and halfway point, and this change is only meant to add coverage. Extending `Play.Do` with a hold verb is not an option here, because its script language is defined elsewhere.

The new case enters stage 7, places one stick on Square1 and checks that start is enabled. It then holds the clone all the way over Bag without releasing. While the stick is held, the count must still read "1" and start must be disabled. The start-button test already establishes that a held item disables start. After releasing at the returned position and waiting 1.1 s, the count reads "2" and the clone is gone. Those are the same outcomes the existing Bag test expects after a full drag.

For frames = 10, the pointer is pressed at the stick's screen position. It then moves in ten steps, i / 10f of the way each time, and ends exactly on Bag. The assertions run at that point, before any release.

@@ -18,6 +18,19 @@
 
 	static Vector2 OnScreen (string name) {
 		return Camera.main.WorldToScreenPoint (Play.Find (name).transform.position);
+	}
+
+	// Presses on from and moves the pointer onto to over the given frames, still pressed. Returns
+	// the end position so the caller can release there.
+	static Vector2 HoldToward (string from, string to, int frames) {
+		Vector2 start = OnScreen (from), end = OnScreen (to);
+		Engine.SetPointer (start, true);
+		Engine.Step ();
+		for (int i = 1; i <= frames; i++) {
+			Engine.SetPointer (Vector2.Lerp (start, end, i / (float)frames), true);
+			Engine.Step ();
+		}
+		return end;
 	}
 
 	[Fact]
@@ -56,6 +69,23 @@
 		// Two more drags use up both sticks, so the count reads "0".
 		Play.Do ("drag ItemShortStick Stick3", "drag ItemShortStick Square1");
 		Assert.Equal ("0", Count ("StickBtn"));
+	}
+
+	[Fact]
+	public void AStickHeldOverTheBagReturnsOnlyOnRelease () {
+		Stage.Enter (7);
+		Button start = Play.Get<Button> ("StageStartButton");
+		Play.Do ("drag ItemShortStick Square1", "wait 0.5");
+		Assert.True (start.interactable);
+		// Held over Bag but not released, the stick is still out: the count stays "1" and start
+		// is disabled. Releasing there returns it, as a full drag onto Bag does.
+		Vector2 bag = HoldToward ("ShortStick(Clone)", "Bag", 10);
+		Assert.Equal ("1", Count ("StickBtn"));
+		Assert.False (start.interactable);
+		Engine.SetPointer (bag, false);
+		Play.Do ("wait 1.1");
+		Assert.Equal ("2", Count ("StickBtn"));
+		Assert.Null (Play.Find ("ShortStick(Clone)"));
 	}
 
 	[Fact]
